DeleteList on the PosFlows business class promises a batch delete, but it deletes nothing and answers false whatever ids it is given. Clearing several flow records therefore means one call per record. Make it delete the records named in its comma-separated id list. Spaces, stray commas and repeated ids should do no harm. It should answer true only when every listed record was deleted. A list with no ids, or with an entry that is not a number, should delete nothing and answer false. One record that cannot be deleted should not hold back the others, and data-layer errors should reach the caller.

DeleteList carries the summary 批量删除数据, takes a string called Idlist and returns a bool, so its signature promises a batch delete. Its body is a lone return false. The argument is never read and the data layer is never called. A caller that passes good ids gets the same answer as one that passes nonsense, and in both cases the records stay where they are. This is a feature that was declared but never built, so the need is simply to build it behind the existing signature.

The parameter name suggests a list of ids in text form, but nothing in the method says how they are separated. I settle on commas, the usual form for such a string, and write that into the parameter documentation so the contract no longer has to be guessed. The signature stays exactly as it is, so existing calls still compile. What changes is what they do: a call with valid ids now really deletes, and it can answer true. Any caller that has come to rely on the constant false should be checked before this goes in.

For the deletion itself I use dal.Delete, which takes one id and returns a bool. A single statement covering all the ids would mean fewer round trips, but it would need a batch method in the data layer. Whether one exists there still has to be checked, and this change should stay in the business class. Looping over the single delete gives the right outcome with what is already at hand. The price is one data-layer call per id, which is acceptable for a list that someone has put together by hand or from a selection.

The whole list is read before anything is deleted. If I parsed and deleted in the same loop, "3,x,8" would remove record 3 and then stumble on the x, leaving the caller with a false and a half-finished job caused by a typing error. With parsing done first, a bad entry makes ParseIdList return an empty list, DeleteList sees a count of zero and answers false, and no record is touched. An empty list can stand for both "no ids" and "bad entry" because the caller gets the same answer in either case.

Take "3, 5,5," as an example. Today the method returns false and deletes nothing. Under the new code the split gives four pieces. The space before the first 5 is trimmed, the second 5 is already in the list and is skipped, and the piece after the last comma is empty and is ignored. That leaves the ids 3 and 5, dal.Delete is called once for each in that order, and the result is true if both calls return true. If the call for 3 returns false, 5 is still attempted and the result is false.

Skipping repeated ids matters for the result and not only for economy. A second delete of a record that has just gone probably reports false, since no row is left to remove. Without the check, "5,5" would then delete the record and still tell the caller that the batch failed. List.Contains is a linear search, but for lists of this kind that costs little, and it keeps the ids in the order given.

A null or empty string returns false today, and it must keep doing so without an exception, so ParseIdList returns its empty list before it tries to split. A string of nothing but commas or spaces ends in the same place, because every piece trims to nothing. Numbers are read with the invariant culture and only a leading sign allowed, so "1.5" or a value too large for an int counts as a bad entry. This is what calls for the System.Globalization import.

The bool can only say whether everything went well. I make it true when every call succeeded, because an answer of true after a partial delete would hide records that are still there. The batch is not a transaction: ids deleted before a failure stay deleted. If dal.Delete throws, the exception goes on to the caller and the remaining ids are not attempted. Swallowing it would make a broken connection look like a missing record.

Two comments need attention. The header says the class adds two things of its own to the data-layer calls, and handling an id list is now a third. The remark in GetModelByCache says that changes made through Update or Delete are not seen until the entry expires. The same now holds for DeleteList, so I name it there. I leave the caching behaviour alone, as the single-record operations have the same limit and this task is not about it.

A test should pin down which ids reach the data layer as well as the returned value. The useful cases are "3,5" with both present, "3,5" with one missing, "5,5", "3, 5,", "3,x,8" with records 3 and 8 still there afterwards, and null, "" and "," all giving false. Since the DAL object is created inside the class, such tests probably need a small test database.

@@ -1,13 +1,15 @@
 /*
  * Business layer for PosFlows records. It passes each call to a single private DAL object and adds
- * two things of its own: a cache lookup in front of single-record reads, and the conversion of
- * DataSet results into lists of models. On a cache miss, GetModelByCache loads the record from the
+ * three things of its own: a cache lookup in front of single-record reads, the conversion of
+ * DataSet results into lists of models, and the deletion of several records named in one list of
+ * ids. On a cache miss, GetModelByCache loads the record from the
  * DAL and keeps it only if it is non-null. GetModelList feeds the first result table to
  * DataTableToList, which maps the rows one at a time through the DAL.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Maticsoft.Common;
 using PosClient.Common.DB.Model;
 namespace PosClient.Common.DB.BLL
@@ -72,9 +74,27 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
+		/// <param name="Idlist">Record ids separated by commas, e.g. "3,5,8". Spaces around an id and
+		/// empty entries are ignored, and an id listed twice is deleted once.</param>
+		/// <returns>true only if every listed record was deleted. A list without ids, or with an
+		/// entry that is not a number, deletes nothing and gives false.</returns>
 		public bool DeleteList(string Idlist )
 		{
-			return false;
+			List<int> ids = ParseIdList(Idlist);
+			if (ids.Count == 0)
+			{
+				return false;
+			}
+			bool allDeleted = true;
+			foreach (int id in ids)
+			{
+				// A record that cannot be deleted does not hold back the ones after it.
+				if (!dal.Delete(id))
+				{
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
 		}
 
 
@@ -95,8 +115,8 @@
 			// flow records apart from other cached types.
 			string CacheKey = "PosFlowsModel-" + Id;
 			object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
-			// A cached value is returned as is, so changes made through Update or Delete are not
-			// seen here until the entry expires.
+			// A cached value is returned as is, so changes made through Update, Delete or DeleteList
+			// are not seen here until the entry expires.
 			if (objModel == null)
 			{
 				// An exception from GetModel leaves objModel null, so null is returned; an
@@ -185,6 +205,40 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// Reads the ids given to DeleteList, each one once and in the order given. The result is
+		/// empty if the text holds no id or if any entry is not a whole number.
+		/// </summary>
+		private static List<int> ParseIdList(string idList)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(idList))
+			{
+				return ids;
+			}
+			foreach (string part in idList.Split(','))
+			{
+				string text = part.Trim();
+				// A trailing or doubled comma leaves an empty entry, which names no record.
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				int id;
+				// One bad entry rejects the whole list, so a typing error never causes a partial
+				// delete.
+				if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+				{
+					return new List<int>();
+				}
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		#endregion  BasicMethod
 	}
 }
